The camera's orthographic size is worked out only once, when the component wakes. If the window is resized, the device rotates, or the policy on the component or on App changes later, the camera keeps a size that no longer fits. If App has not woken yet at that moment, the camera is never sized at all.

The static current-policy query also ignores the small-screen fallback, so it can report FixedWidth or FixedHeight while the camera actually uses ShowAll.

The camera should follow such changes on its own, with a way to opt out, and the query should report the policy really in use.

Today the whole job happens inside Awake. It sets `active`, finds a camera, and calls UpdateCamera once. UpdateCamera resolves the policy: Default becomes App's policy, or ShowAll when there is no App. With `adaptSmallerScreen` set, it may swap FixedWidth or FixedHeight for ShowAll. It then asks Utility2d.CalcCameraOrthoSize for a size and writes it to the camera only when the size is above zero. Nothing ever calls UpdateCamera again. Any later change of Screen.width or Screen.height leaves the camera with a size computed for the old screen. Orientation changes, resizable desktop windows and editor game-view resizes all cause such changes.

There is a second, quieter consequence of the one-shot design. CalcCameraOrthoSize returns 0 when there is no App instance. The comment says the camera then keeps its current size. Awake order between components is not guaranteed in Unity, so App probably can wake after this component. In that case the camera is simply never sized. One retry later would fix it, but there is no later.

The third weakness is in CurrentResolutionPolicy. The header claims it works out "the same choice" as the instance, but it repeats only the Default-to-App part. It never applies the `adaptSmallerScreen` fallback. Take a component with `resolutionPolicy` FixedWidth and `adaptSmallerScreen` true, on a screen where IsScreenSmallerThanDesign says true. UpdateCamera sizes the camera for ShowAll, yet the static property returns FixedWidth. Any code that lays things out by asking the property gets a policy that is not the one in effect.

I want one place that answers "which policy does this instance apply right now". Both the camera update and the static property should use it. So I move the resolution logic out of UpdateCamera into a public ResolveResolutionPolicy method, including the small-screen fallback. CurrentResolutionPolicy then returns `active.ResolveResolutionPolicy()` when there is an active instance, and ShowAll otherwise.

I check that this keeps today's answers wherever the fallback does not apply:
- With no active instance, the old property started at ShowAll, and the Default branches could not fire, so it returned ShowAll. That is unchanged.
- With an active instance whose policy is Default and no App, the old property gave ShowAll. The new method keeps its initial ShowAll, so that is unchanged.
- With App present, both give App's policy.

The only visible difference is the `adaptSmallerScreen` case. That is exactly the mismatch to remove, and the header comment has to say so.

For following changes, the code suggests two options. One is to recompute the size every frame. The other is to remember what was last applied and recompute only when it no longer matches. Recomputing blindly each frame would also re-run the side effect in CalcCameraOrthoSize, which stores the adapted screen size, on every frame for nothing. So UpdateCamera records Screen.width, Screen.height and the resolved policy, and only after it has really written a size.

A LateUpdate then compares the current screen size, and the freshly resolved policy, against those values and calls UpdateCamera on any difference. It also calls it when nothing has been applied yet. That covers the App-wakes-later case: the first frame after App exists, the size is no longer 0 and gets written. I use LateUpdate rather than Update so that a script changing the policy or App's policy in its own Update takes effect in the same frame.

The `||` chain resolves the policy only when the screen size matches. That avoids an extra IsScreenSmallerThanDesign call on frames where a resize already forces an update. Making UpdateCamera public is a compatible widening and lets code force a refresh after changing something the comparison cannot see.

The opt-out is a public bool, `followScreenChanges`, defaulting to true. When it is false, LateUpdate returns at once, and the component behaves exactly as it does today apart from the corrected property. I default to following because a camera that silently goes out of fit after rotation is the problem being fixed. A project that sets the size elsewhere after wake-up can untick it. LateUpdate also returns when there is no camera, matching UpdateCamera's own guard.

The one prefab helper in the program adds the component and only then assigns `theCamera` from the same GameObject's Camera. Awake already runs inside AddComponent and finds that same camera through GetComponent, so nothing changes there. If a different camera were assigned after AddComponent, the new per-frame check would not size that camera on its first frame whenever Awake had already applied a size to the first one.

Two examples. First, start at 1920 by 1080 and rotate to 1080 by 1920. Today the camera keeps the size computed for 1920 by 1080 forever. With the new lines, the next LateUpdate sees 1080 differ from the recorded 1920 and recomputes for the new screen. Second, take FixedHeight with `adaptSmallerScreen` on a screen that IsScreenSmallerThanDesign reports as too small. Today CurrentResolutionPolicy answers FixedHeight while the camera uses ShowAll; afterwards both say ShowAll.

A test should pin down several things:
- After Awake with an App present, a simulated screen-size change leads to a new orthographicSize on the next LateUpdate.
- With `followScreenChanges` false, the size stays put.
- A component that wakes before App gets sized once App exists.
- CurrentResolutionPolicy equals the policy handed to CalcCameraOrthoSize in both the fallback and the non-fallback cases.

@@ -1,9 +1,11 @@
 /*
  * Picks a resolution policy for one camera and sets the camera's orthographic size from it when
- * the component wakes. A component policy of Default defers to the policy held by App.Instance.
- * The static CurrentResolutionPolicy works out the same choice for the most recently awakened
- * instance, and uses ShowAll when neither source gives a concrete policy. The size comes from
- * Utility2d.CalcCameraOrthoSize, which also stores the adapted screen size as a side effect.
+ * the component wakes and, unless followScreenChanges is cleared, again whenever the screen size
+ * or the resolved policy changes later. A component policy of Default defers to the policy held
+ * by App.Instance, and adaptSmallerScreen may then fall back to ShowAll. The static
+ * CurrentResolutionPolicy reports that same applied choice for the most recently awakened
+ * instance, and ShowAll when there is none. The size comes from Utility2d.CalcCameraOrthoSize,
+ * which also stores the adapted screen size as a side effect.
  */
 using UnityEngine;
 
@@ -17,61 +19,76 @@
     public Camera theCamera;
     public ResolutionPolicy resolutionPolicy = ResolutionPolicy.Default;
     public bool adaptSmallerScreen = false;
+    /// <summary>
+    /// When set, the camera size is worked out again whenever the screen size or the resolved
+    /// policy differs from what was last applied, for example after a rotation or window resize.
+    /// </summary>
+    public bool followScreenChanges = true;
+
+    private int appliedScreenWidth = 0;
+    private int appliedScreenHeight = 0;
+    private ResolutionPolicy appliedResolutionPolicy = ResolutionPolicy.Default;
+    private bool applied = false;
 
     public static ResolutionPolicy CurrentResolutionPolicy
     {
         get
         {
-            ResolutionPolicy ret = ResolutionPolicy.ShowAll;
+            // The active instance answers with the policy it applies to its camera, including
+            // the adaptSmallerScreen fallback; with no active instance the answer is ShowAll.
             if (active)
             {
-                ret = active.resolutionPolicy;
+                return active.ResolveResolutionPolicy();
             }
-            // Default becomes App's policy when an App instance exists and ShowAll otherwise; with
-            // no active instance, ret is already ShowAll at this point.
-            if (ret == ResolutionPolicy.Default && App.Instance)
-            {
-                ret = App.Instance.resolutionPolicy;
-            }
-            else if (ret == ResolutionPolicy.Default)
-            {
-                ret = ResolutionPolicy.ShowAll;
-            }
-            return ret;
+            return ResolutionPolicy.ShowAll;
         }
     }
 
-    private void UpdateCamera()
+    /// <summary>
+    /// The policy this instance applies to its camera: Default becomes App's policy, or ShowAll
+    /// without an App instance, and adaptSmallerScreen may then replace it with ShowAll.
+    /// </summary>
+    public ResolutionPolicy ResolveResolutionPolicy()
+    {
+        ResolutionPolicy targetResolutionPolicy = ResolutionPolicy.ShowAll;
+        if (resolutionPolicy == ResolutionPolicy.Default)
+        {
+            if (App.Instance)
+            {
+                targetResolutionPolicy = App.Instance.resolutionPolicy;
+            }
+        }
+        else
+        {
+            targetResolutionPolicy = resolutionPolicy;
+        }
+
+        // With adaptSmallerScreen set, a FixedWidth or FixedHeight policy that would cut off
+        // part of the design area on this screen is replaced by ShowAll; for the other
+        // policies IsScreenSmallerThanDesign returns false.
+        if(adaptSmallerScreen && Utility2d.IsScreenSmallerThanDesign(targetResolutionPolicy))
+        {
+            targetResolutionPolicy = ResolutionPolicy.ShowAll;
+        }
+        return targetResolutionPolicy;
+    }
+
+    public void UpdateCamera()
     {
         if (theCamera)
         {
-            ResolutionPolicy targetResolutionPolicy = ResolutionPolicy.ShowAll;
-            if (resolutionPolicy == ResolutionPolicy.Default)
-            {
-                if (App.Instance)
-                {
-                    targetResolutionPolicy = App.Instance.resolutionPolicy;
-                }
-            }
-            else
-            {
-                targetResolutionPolicy = resolutionPolicy;
-            }
-
-            // With adaptSmallerScreen set, a FixedWidth or FixedHeight policy that would cut off
-            // part of the design area on this screen is replaced by ShowAll; for the other
-            // policies IsScreenSmallerThanDesign returns false.
-            if(adaptSmallerScreen && Utility2d.IsScreenSmallerThanDesign(targetResolutionPolicy))
-            {
-                targetResolutionPolicy = ResolutionPolicy.ShowAll;
-            }
+            ResolutionPolicy targetResolutionPolicy = ResolveResolutionPolicy();
 
             float size = Utility2d.CalcCameraOrthoSize(targetResolutionPolicy);
             // CalcCameraOrthoSize returns 0 when there is no App instance, and in that case the
-            // camera keeps its current size.
+            // camera keeps its current size and nothing counts as applied, so LateUpdate retries.
             if (size > 0.0f)
             {
                 theCamera.orthographicSize = size;
+                appliedScreenWidth = Screen.width;
+                appliedScreenHeight = Screen.height;
+                appliedResolutionPolicy = targetResolutionPolicy;
+                applied = true;
             }
         }
     }
@@ -92,4 +109,20 @@
 
         UpdateCamera();
     }
+
+    void LateUpdate()
+    {
+        if (!followScreenChanges || !theCamera)
+        {
+            return;
+        }
+
+        if (!applied
+            || Screen.width != appliedScreenWidth
+            || Screen.height != appliedScreenHeight
+            || ResolveResolutionPolicy() != appliedResolutionPolicy)
+        {
+            UpdateCamera();
+        }
+    }
 }
